The test player can bomb hulls and steer into rockets, but it cannot steer away from them or move the ship to a chosen spot. A test that wants the ship to survive a rocket has no helper for it. A test that needs the ship at a certain place before acting has to write its own hold loop. The steering step and the wait for a reachable rocket exist only inside the one rocket method. Wanted: a way to send the ship to a given x, and a way to dodge a rising rocket that fails the test if the ship loses a life while dodging.

Right now `SteerUnderARocket` handles all the steering itself. It waits through `Until` for one of `Rockets()` with `Math.Abs(x) < 3.3f`. Then, on each pass, it takes `off = rocket.x - Ship.ShipX` and issues a command. If the ship is within 0.2 it sends "wait 1". Otherwise it sends "hold right" or "hold left", for 10 frames when `|off| > 1` and for 1 frame otherwise. It repeats this until the rocket object is gone. No other helper in the class moves the ship, so the only steering it offers is steering into a rocket.

I see two gaps. First, nothing can dodge. A test can only check that a rocket costs a life: in the game's own tests the loop runs `SteerUnderARocket` while `All.ShipLife > lives`. It cannot check that a ship moving off the rocket's line keeps its life. Second, nothing can place the ship. A test that wants the ship at, say, the left edge before dropping a bomb has to write its own hold loop with its own threshold.

I do not want to copy the frame-by-frame hold logic into each new helper. I will pull it out into a private `Step(float off)` that produces exactly the command `SteerUnderARocket` builds today. The 0.2 threshold becomes a constant `Near`. That way "close enough" means the same thing for steering under a rocket, steering to a point, and steering beside a rocket. The rocket search moves into a public `NextRocket()`. It runs the same `Until` with the same 3.3 bound and returns the rocket it found. Callers that want to watch a rocket themselves can use it too.

Once those two pieces exist, `SteerUnderARocket` becomes `NextRocket()` followed by an `Until` that calls `Step(rocket.x - Ship.ShipX)` and returns `!rocket`. That matches today's loop command for command: one command per iteration, the same thresholds, and the same finish when the rocket is destroyed. Its existing callers get exactly what they get now.

`SteerTo(float x)` is an `Until` that returns true once `|x - Ship.ShipX| < Near` and otherwise takes one `Step`. The check comes first, so a ship already in place costs no frames. If `x` lies beyond where the ship can go, the ship never gets within `Near`. Then `Until` hits its 3000-frame limit and fails with "timed out". That is the right failure for a test that asks for an impossible place, and it needs no extra handling.

For the dodge I considered two ways to choose a side. One is to move away from the rocket in whatever direction the ship already is. That can push the ship against the screen edge, where it may not be able to go further and would sit under the rocket's line. The other is to always pass on the side toward the middle. I take the second. The target is `rocket.x - Clear` when the rocket is at positive x and `rocket.x + Clear` otherwise, with `Clear` set to 1.5. `NextRocket` only returns rockets with `|x| < 3.3`, so the target always lies between about -1.8 and 1.8. A rocket at exactly 0 gets a target of 1.5, not 0, because the test is `x > 0`. That is why I use a conditional here rather than `Math.Sign`, which would return 0 and make the offset vanish. The target is recomputed every frame from the rocket's current x, the same way `SteerUnderARocket` re-reads it.

Here are two examples with the rocket at x 2.0 and the ship at 1.9. Steering under it gives `off` of 0.1, which is below `Near`, so the command is "wait 1". Dodging gives a target of 0.5 and `off` of -1.4, so the command is "hold left 10". Later frames step it in with single holds until it is within 0.2 of 0.5. With the rocket at -0.1 and the ship at 0, the dodge target is 1.4 and `off` is 1.4, so the command is "hold right 10".

`DodgeARocket` reads `All.ShipLife` before steering and asserts it is equal once the rocket is gone. I use `Assert.Equal` on two values of the same type, so it compiles whether the life count is stored as int or float. A rocket that hits the ship probably disappears just as a dodged one does, since `SteerUnderARocket` stops on `!rocket` in both cases. The life check is therefore what tells the two outcomes apart.

Some edge cases. The lambda reads `rocket.transform` before `Step` and only checks `!rocket` after it. That is the same order `SteerUnderARocket` uses, and it is safe because the rocket is alive on the first pass and `Until` stops as soon as the lambda returns true. If a second rocket strikes during the dodge, the life check fails. That is stricter than the comment's single rocket, but a test that means "the ship survives this passage" wants that failure. Whether 1.5 is enough clearance depends on the rocket's and ship's widths. Since the helpers count 0.2 as "under", it is probably ample, but a first test run should confirm it.

Nothing outside these helpers changes. `Rockets()`, `Until`, `BombAHull`, `Round` and the public names the tests already use all keep their signatures. The new `Near` and `Clear` constants are private to the class.

A test should pin down three things. `SteerTo` should leave `Ship.ShipX` within 0.2 of a reachable target such as -1 or 1. `DodgeARocket` should finish a round's first rocket with `All.ShipLife` unchanged. `SteerUnderARocket` should still cost a life as before. Running a dodge and then a steer-under in the same round would show that both helpers share the one step, and that only the chosen side decides the outcome.

@@ -11,6 +11,12 @@
 {
 	public readonly StringWriter Output = new StringWriter();
 	readonly Host host;
+
+	// How near the ship must be to a place to count as there.
+	const float Near = 0.2f;
+
+	// How far to the side of a rising rocket, toward the middle, the ship waits for it to pass.
+	const float Clear = 1.5f;
 
 	// Seeded, so that runs repeat.
 	public Play() { host = new Host(Output, 7); }
@@ -46,6 +52,14 @@
 
 	public static GameObject[] Rockets() => new[] { "RoketBec10", "RoketBec11", "RoketBec12" }.Select(Find).Where(r => r).ToArray();
 
+	// Waits for a rocket to rise where the ship can reach it, and returns it.
+	public GameObject NextRocket()
+	{
+		GameObject rocket = null;
+		Until(() => (rocket = Rockets().FirstOrDefault(r => Math.Abs(r.transform.position.x) < 3.3f)) != null);
+		return rocket;
+	}
+
 	public Play Until(Func<bool> done, int frames = 3000)
 	{
 		for (var i = 0; !done(); i++)
@@ -55,6 +69,14 @@
 		}
 		return this;
 	}
+
+	// Steers the ship until it is within Near of x.
+	public Play SteerTo(float x) => Until(() =>
+	{
+		if (Math.Abs(x - Ship.ShipX) < Near) return true;
+		Step(x - Ship.ShipX);
+		return false;
+	});
 
 	// The step a frame of the hull last aimed at, as the bomb dropped.
 	public float Heading;
@@ -84,16 +106,33 @@
 		return Until(() => !Find("BombBeck"));
 	}
 
+	// Moves the ship one step toward a place off away: a wait when near, ten frames' hold when far.
+	Play Step(float off) => Do(Math.Abs(off) < Near ? "wait 1" : (off > 0 ? "hold right " : "hold left ") + (Math.Abs(off) > 1 ? 10 : 1));
+
 	// Steers under a rising rocket until it hits the ship or is gone.
 	public Play SteerUnderARocket()
 	{
-		GameObject rocket = null;
-		Until(() => (rocket = Rockets().FirstOrDefault(r => Math.Abs(r.transform.position.x) < 3.3f)) != null);
+		var rocket = NextRocket();
 		return Until(() =>
 		{
-			var off = rocket.transform.position.x - Ship.ShipX;
-			Do(Math.Abs(off) < 0.2f ? "wait 1" : (off > 0 ? "hold right " : "hold left ") + (Math.Abs(off) > 1 ? 10 : 1));
+			Step(rocket.transform.position.x - Ship.ShipX);
 			return !rocket;
 		});
 	}
+
+	// Steers clear of a rising rocket, on its side toward the middle, until it is gone,
+	// and checks the ship lost no life while it rose.
+	public Play DodgeARocket()
+	{
+		var rocket = NextRocket();
+		var lives = All.ShipLife;
+		Until(() =>
+		{
+			var x = rocket.transform.position.x;
+			Step(x + (x > 0 ? -Clear : Clear) - Ship.ShipX);
+			return !rocket;
+		});
+		Assert.Equal(lives, All.ShipLife);
+		return this;
+	}
 }
